Tk2dUtil can tell callers which index a sprite name has, but it cannot make an object show that sprite. Every caller has to fetch the sprite component, look up the index, deal with a failed lookup and assign the result itself. Let callers switch a sprite by name, on an object or a named child, leaving it unchanged when the child, component or name is missing.

The class presents itself as helpers for text meshes and sprites, found on a GameObject or on one of its named children, with setters that return quietly when something is missing. For choosing a sprite by name it only goes halfway. GetSpriteIdByName takes a sprite component the caller already holds and hands back an int, and its own comment says that int is -1 when nothing matches. Fetching the component, checking for -1 and applying the index are all left to the caller. MonsterPortrait does that lookup in two places, and probably assigns the index itself afterwards.

The weak spot is the -1. It is a sensible answer for a lookup but not a usable sprite index, and a caller who assigns it straight away depends on whatever the sprite component does with an out-of-range value. I want that decision made once, in the helper. An unknown name should leave the current sprite showing, which fits the quiet behaviour the class summary already promises for a missing child or component.

I add SetSpriteByName in two forms, one for the object itself and one taking a child name, which finds the child through CommonFunc.SearchChild and passes it on. Both sit on top of GetSpriteIdByName rather than repeating its search, so the first matching definition wins in both cases. Changing GetSpriteIdByName to apply the sprite as well would be wrong, because existing callers want only the number; its signature and result stay as they are. I fetch the component as tk2dBaseSprite, since that is the type the lookup accepts, so any sprite kind derived from it works. Assigning spriteId is enough to switch the picture, and no Commit is needed as it is for text.

Take a sprite whose collection holds "icon_a" at index 0 and "icon_b" at index 1, currently showing "icon_a". Today, asking for "icon_b" gives the caller 1 and the object still shows "icon_a" until the caller assigns it. With the new helper the same name sets spriteId to 1. For "icon_x" the lookup gives -1 today and the caller has to notice; the helper sees a value below zero and returns, so spriteId stays 0. The check has to be below zero and not below one, because index 0 is a valid sprite.

The form without a child name expects a live object, as it calls GetComponent on it directly; the child form is the one that covers a failed search. The class summary needs a sentence on unknown sprite names, because it only speaks of a missing child or component. A test should pin down a match at index 0, a match at a later index, an unknown name that keeps the previous spriteId, an object without a sprite component, and a child name that is not found.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers for tk2d text meshes and sprites, found either on a GameObject or on one of its
 /// named children. Each setter returns quietly when the child or component is missing. Text changes
-/// are pushed to the mesh with Commit.
+/// are pushed to the mesh with Commit. Setting a sprite by a name that its collection does not hold
+/// leaves the current sprite in place.
 /// </summary>
 public class Tk2dUtil : UnityEngine.MonoBehaviour {
 	public static void SetText(UnityEngine.GameObject obj, string child_name, string text) {
@@ -70,6 +71,33 @@
 		txt.Commit();
 	}
 
+	public static void SetSpriteByName(UnityEngine.GameObject obj, string child_name, string sprite_name) {
+		UnityEngine.GameObject obj2 = CommonFunc.SearchChild(obj, child_name);
+
+		if (null == obj2) {
+			return;
+		}
+
+		SetSpriteByName(obj2, sprite_name);
+	}
+
+	public static void SetSpriteByName(UnityEngine.GameObject obj, string sprite_name) {
+		tk2dBaseSprite sprite = obj.GetComponent<tk2dBaseSprite>();
+
+		if (null == sprite) {
+			return;
+		}
+
+		// The lookup gives -1 for an unknown name. That is not a usable index, so the current
+		// sprite is kept.
+		int sprite_id = GetSpriteIdByName(sprite, sprite_name);
+		if (sprite_id < 0) {
+			return;
+		}
+
+		sprite.spriteId = sprite_id;
+	}
+
 	public static int GetSpriteIdByName(tk2dBaseSprite base_sprite, string sprite_name) {
 		// Linear search of the sprite's collection that returns the first index whose definition
 		// name matches. It returns -1 when nothing matches or base_sprite is null.
